When a gusset plate has no notch, the net distance calculation is unusable. The documentation for `d_hs` says an infinite aperture stands for a plate without notches, but passing that value returns negative infinity for any positive bolt count and NaN for a count of zero, and the equation log presents the same nonsense. Passing the documented value should give the finite distance with no notch deduction, in both `Calc` overloads, with a logged equation that matches the returned number. Results and log text for finite apertures must stay as they are, since design checks rest on them.

Both `Calc` overloads evaluate `H_s + 2 * L_eh - d_hc - n_c * d_hs`, one of them scaled by `TimesFactor`. The parameter note on `d_hs` says the value is infinite when there are no notches, so infinity is a documented input and not a caller's mistake. Yet the arithmetic treats it as an ordinary aperture and multiplies it by the bolt count. The comment in the scaled overload even spells out what follows: negative infinity when `n_c` is positive, and NaN when it is zero.

Concretely, with `H_s` = 300, `L_eh` = 40, `d_hc` = 22, `n_c` = 3 and `d_hs` = 22, the unscaled overload gives 300 + 80 - 22 - 66 = 292, and that is fine. Change only `d_hs` to positive infinity and the last product becomes infinite, so the result is negative infinity. With `n_c` = 0 the product is zero times infinity, which is NaN for doubles, and the NaN carries through the subtraction. The plate without a notch is the simpler geometry, and it is the one that yields nothing usable.

The meaning I take from the note is that without a notch there is nothing to deduct for one, so the `n_c * d_hs` term should vanish. The same inputs then give 300 + 80 - 22 = 358, whether `n_c` is 3 or 0. In the scaled overload a factor of 0.9 turns that into 322.2. This is an inference from the parameter text and not a rule quoted from the design clause, but it is the only reading I find under which an infinite aperture and a finite distance fit together.

I could instead tell callers to pass zero for `d_hs` when there is no notch, since zero already removes the term arithmetically. That would contradict the documented convention and leave the infinite case broken for anyone who follows the parameter note. Clamping a bad result afterwards would be worse: once the product is infinite or NaN, the finite part of the sum is lost and cannot be recovered. The decision has to be made before the multiplication.

I want the test for a missing notch to live in one small private helper, because both overloads and the log need the same answer. It checks for positive infinity only. A negative infinite aperture has no meaning in the note, so I leave it to the plain arithmetic and do not quietly turn it into a valid plate. NaN inputs also keep flowing through as they do now, which keeps bad data visible in the result.

The log needs care too. `WriteToLog` prints the full formula including the `n_c` and `d_hs` terms, so fixing only the number would produce a line that subtracts three times infinity and then claims 358. A reader checking the calculation by hand could not follow it. When there is no notch, the logged equation should therefore show only the terms that were used, first as symbols and then as values.

For that I prefer a separate private method for the shorter equation, reached by an early return at the top of `WriteToLog`. It keeps the existing convention of one form with the multiplication factor and one without, chosen by `MustApplyTimesFactor`, and the same clause number and priority. The placeholders are numbered afresh because the argument list is shorter, while the six markup entries keep their positions 0 to 5, since the length values refer to `{2}` in their prefix and suffix. It also means an infinite aperture is never handed to `ToSmartString`, whose handling of infinity I would otherwise have to check.

For finite apertures nothing should move. The conditional picks the same product and subtracts it at the same point in the expression, so the example above still gives 292, and the existing log branches run with the same arguments. `DesignCodeGB` calls the five-argument overload and returns its value directly, so its call compiles unchanged; it sees a different number only when it passes an infinite `d_hs`. Whether any code further up already compensates for negative infinity still has to be checked, though it seems unlikely.

The comments have to follow the behaviour. The one in the scaled overload that describes negative infinity and NaN becomes false and should give the no-notch result instead, and both `d_hs` parameter notes should say what positive infinity does to the distance. The remark that a negative result is returned as is remains true, because a large finite aperture can still push the sum below zero and I am not adding a lower limit.

A test should pin 292 for the finite example and 358 for the infinite one in both overloads with a factor of 1, then 358 again with `n_c` = 0, since that is the case that produces NaN rather than infinity. A scaled case at 0.9 expecting 322.2, within a tolerance, shows the factor still applies to the whole sum. With logging active, the infinite case should log an equation without the bolt count or the aperture, in both the scaled and the unscaled form.

@@ -9,11 +9,24 @@
     public class EqBoltTransverseNetDistance : EqEquation
     {
         /// <summary>
+        /// An infinite d_hs stands for a gusset plate without notches (bevels).
+        /// </summary>
+        private static bool HasNotch(double d_hs)
+        {
+            return !double.IsPositiveInfinity(d_hs);
+        }
+
+        /// <summary>
         /// Logs under clause "12.2.2". n_c is printed with the FactorOfSafety format because it is
         /// a count with no length unit. All other inputs and the result print as lengths.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double H_s,double L_eh,double d_hc,double n_c,double d_hs,double Result)
         {
+            if (!HasNotch(d_hs))
+            {
+                WriteToLogWithoutNotch(TimesFactor, H_s, L_eh, d_hc, Result);
+                return;
+            }
             if(MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8} + 2*{9} - {10} - {11}*{12}) = {7} * ({13} + 2*{14} - {15} - {16}*{17}) = {5}{18}{5}",
                     new[]
@@ -60,6 +73,44 @@
                             d_hc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             n_c.ToSmartString(DataType.FactorOfSafety),
                             d_hs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        },
+                    "12.2.2", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs the equation for a plate without notches, where the n_c and d_hs term is left out.
+        /// </summary>
+        private static void WriteToLogWithoutNotch(double TimesFactor, double H_s, double L_eh, double d_hc, double Result)
+        {
+            if(MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8} + 2*{9} - {10}) = {7} * ({11} + 2*{12} - {13}) = {5}{14}{5}",
+                    new[]
+                        {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            Nomenclature.DisplayName(38),
+                            TimesFactor.ToSmartString(DataType.FactorOfSafety),
+                            Nomenclature.DisplayName(112),
+                            Nomenclature.DisplayName(129),
+                            Nomenclature.DisplayName(71),
+                            H_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            d_hc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        },
+                    "12.2.2", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} + 2*{8} - {9} = {10} + 2*{11} - {12} = {5}{13}{5}",
+                    new[]
+                        {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            Nomenclature.DisplayName(38),
+                            Nomenclature.DisplayName(112),
+                            Nomenclature.DisplayName(129),
+                            Nomenclature.DisplayName(71),
+                            H_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            d_hc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         },
                     "12.2.2", EQuationPriority.High);
@@ -98,15 +149,15 @@
         ///<para>hs</para>
         ///<para>The aperture of the notch (bevel) on the gusset plate </para>
         ///<para>The aperture of the notch (bevel) on the gusset plate. is d_hs. value is infinite, for no notches(bevels), which are rectilinear</para>
+        ///<para>Positive infinity leaves the notch term out of the distance.</para>
         ///</param>
         public static double Calc(double TimesFactor,double H_s,double L_eh, double d_hc, double n_c,double d_hs)
         {
             // n_c is a double, so fractional counts are accepted unchecked. Example: H_s = 300,
-            // L_eh = 40, d_hc = 22, n_c = 3, d_hs = 22 gives 300 + 80 - 22 - 66 = 292. The
-            // parameter note allows an infinite d_hs for no notch. That gives negative infinity
-            // when n_c > 0, and NaN when n_c = 0, since 0 * ∞ is NaN for doubles. A negative
-            // result is returned as is.
-            var Result = TimesFactor * (H_s + 2 * L_eh - d_hc - n_c * d_hs);
+            // L_eh = 40, d_hc = 22, n_c = 3, d_hs = 22 gives 300 + 80 - 22 - 66 = 292. An
+            // infinite d_hs means no notch, so n_c * d_hs is not deducted and the same inputs
+            // give 358 for any n_c. A negative result is returned as is.
+            var Result = TimesFactor * (H_s + 2 * L_eh - d_hc - (HasNotch(d_hs) ? n_c * d_hs : 0));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, H_s, L_eh, d_hc, n_c, d_hs, Result);
@@ -144,12 +195,13 @@
         ///<para>hs</para>
         ///<para>The aperture of the notch (bevel) on the gusset plate </para>
         ///<para>The aperture of the notch (bevel) on the gusset plate. is d_hs. value is infinite, for no notches(bevels), which are rectilinear</para>
+        ///<para>Positive infinity leaves the notch term out of the distance.</para>
         ///</param>
         public static double Calc(double H_s, double L_eh, double d_hc, double n_c, double d_hs)
         {
             // Same formula without scaling, so the example above also returns 292 here. Logging
             // passes 1 as the factor.
-            var Result = H_s + 2 * L_eh - d_hc - n_c * d_hs;
+            var Result = H_s + 2 * L_eh - d_hc - (HasNotch(d_hs) ? n_c * d_hs : 0);
             if (IsLogginActive())
             {
                 WriteToLog(1, H_s, L_eh, d_hc, n_c, d_hs, Result);
